The language button test pairs `buttons` and `starts` by index, but nothing checks that the two arrays have the same length. If a button is added without a matching start word, the test dies with an index error partway through. If the extra entry is in `starts` instead, it is silently ignored. A missing ID fails only at the very end, through the log check, without saying which language or which ID. The test name also promises that every text refreshes, yet only an ID-driven text is watched. The test should catch these cases and say exactly what went wrong.

Today the button test builds a panel with `ChangeTextLanguage` and one button per entry in `buttons`. It adds a single `OBLEVIOText` whose text is `getTextFromID->menuStart`. Then it clicks each button in turn and compares the shown text with `starts[i]`. After every click it looks up each English ID from index 2 onward through `Global.gameText.getText`, but it throws the results away. The only thing that can fail on a missing ID is the closing `Assert.DoesNotContain` over `Host.log`, which looks for a "does not exist" line.

That leaves three weak spots. The doc comment on `starts` says both arrays must keep the same order and length, but nothing enforces it. The index `i` runs to `buttons.Length`, so with nine buttons and eight start words, `starts[8]` throws an IndexOutOfRangeException after nine clicks. That reads as a crash, not a clear mismatch. With eight buttons and nine start words, the ninth word is never used and nobody notices.

The second weak spot is how a missing ID is reported. The other test shows that a missing ID comes back as "???" and logs a line containing `"Progress_Text" does not exist`. In the button test, though, all eight languages share one log. So the final assertion can only say that some line matched. It cannot say which button was active when it happened. Finding the culprit means rereading the whole log by hand.

The third is the name itself: "RefreshesEveryText". Only one text is on the panel, and it is driven by an ID. The other test shows that a plain string passes through `getText` unchanged. A text that does not start with `getTextFromID->` should therefore still read the same after every language switch. No check covers that today.

I want the test to state all three expectations directly. First, a length equality check at the top, before any click. Second, a plain text built next to the start text and checked after each click. Third, a list that gathers every ID whose lookup returns "???", tagged with the button that was active, and asserted empty once the loop ends. `Assert.Empty` prints the collection's contents when it fails, so the failure message names each language and ID without any extra formatting. The list needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

I could instead call `Assert.NotEqual("???", ...)` inside the inner loop. That stops at the first gap and hides the rest. Gathering everything shows a translator the full set at once. I keep the existing `DoesNotContain` log check, because it also catches a "does not exist" line raised by the panel's own refresh, not just by my lookups. I put `Assert.Empty` before it so that the more specific message is the one a reader sees first.

For the plain text I reuse "plain words", the same string the config test already proves passes through `getText` unchanged. That way the new check claims nothing beyond what the program is already shown to do. The string is built in the same `Host.Build` delegate through `Boot.text`, parented to the panel, just like the start text, so it sits in the same refresh path as the text that is already there.

Two worked examples. With `buttons` and `starts` as they are now, eight and eight, the new length check passes. Every click compares as before: "Starten" for `OnBtnDutch`, down to "Start" for `OnBtnEnglish`. The plain text reads "plain words" after each of the eight clicks. Now suppose the Italian file lacked one ID from the English file. Today that shows up only as a final failure saying the log contains a matching line. With the change, `missing` holds one entry, "OnBtnItalian " followed by that ID, and `Assert.Empty` fails listing it. Likewise, if someone appends a ninth button but forgets its start word, the test now fails at once with expected 9, actual 8, instead of an index error after nine clicks.

A few edge cases. An English line with no tab still splits to a one-element array, so taking element 0 behaves exactly as it does now. The inner loop still starts at index 2, so the header lines stay excluded. The comment above that loop now also has to describe the gathering, and the file's opening comment has to mention the plain text and the named failures, so both are updated. The doc comment on `starts` changes from a bare rule into a note that the test now enforces it. The lookups themselves do not change. Neither of the other two tests is touched, and the config and mobile tests keep their assertions exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks how game text follows the chosen language. One test builds a panel of language buttons
- * beside a start text, clicks each button, matches the shown word and looks up every English ID in
- * that language. One boots with a language on the config and checks lookups, plain strings passing
- * through and the "???" fallback. One marks the platform as mobile and expects the text file to
- * follow the system language.
+ * beside a start text and a plain text, clicks each button, matches the shown word, checks the plain
+ * text is left alone and looks up every English ID in that language, naming each language and ID
+ * that comes back as "???". One boots with a language on the config and checks lookups, plain
+ * strings passing through and the "???" fallback. One marks the platform as mobile and expects the
+ * text file to follow the system language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,15 +16,18 @@
 	static readonly string[] buttons = { "OnBtnDutch", "OnBtnFrench", "OnBtnGerman", "OnBtnJapanese", "OnBtnItalian", "OnBtnPortuguese", "OnBtnSpanish", "OnBtnEnglish" };
 	/// <summary>
 	/// Paired with buttons by index, so clicking buttons[i] must show starts[i]; both arrays must
-	/// keep the same order and length.
+	/// keep the same order and length, and the button test checks the lengths before any click.
 	/// </summary>
 	static readonly string[] starts = { "Starten", "Commencer", "Starten", "スタート", "Inizia", "Iniciar", "Empezar", "Start" };
 
 	[Fact]
 	public void everyLanguageButtonLoadsItsShippedTextWithEveryEnglishIdAndRefreshesEveryText()
 	{
+		Assert.Equal(buttons.Length, starts.Length);
 		MenuTests.toMainMenu();
 		OBLEVIOText start = null;
+		OBLEVIOText plain = null;
+		List<string> missing = new List<string>();
 		Host.Build(delegate()
 		{
 			GameObject panel = Scenes.obj(null, "LanguagePanel", Vector3.zero);
@@ -32,6 +37,7 @@
 				Scenes.button(panel, button, panel);
 			}
 			start = Boot.text(panel, "StartText", "getTextFromID->menuStart");
+			plain = Boot.text(panel, "PlainText", "plain words");
 		});
 		string[] english = System.IO.File.ReadAllLines(System.IO.Path.Combine(Game.dataPath, "gameTextEN.txt"));
 
@@ -39,13 +45,20 @@
 		{
 			Game.clickButton(buttons[i]);
 			Assert.Equal(starts[i], start.textMesh.text);
+			Assert.Equal("plain words", plain.textMesh.text);
 			// Begins at index 2, passing over the English file's first two lines. A lookup of a
-			// missing ID logs a "does not exist" line, which the final assertion forbids.
+			// missing ID gives "???" and logs a "does not exist" line; each one is gathered with its
+			// button so a failure names the language and the ID, and the log check still forbids it.
 			for(int line = 2; line < english.Length; line++)
 			{
-				Global.gameText.getText("getTextFromID->" + english[line].Split('\t')[0]);
+				string id = english[line].Split('\t')[0];
+				if(Global.gameText.getText("getTextFromID->" + id) == "???")
+				{
+					missing.Add(buttons[i] + " " + id);
+				}
 			}
 		}
+		Assert.Empty(missing);
 		Assert.DoesNotContain(Host.log, delegate(string line) { return line.Contains("does not exist"); });
 	}
 
